The PVP test scene always fights with the first dino of the tribe, so trying any other dino means changing the account. Its buttons also work at any time: Quick Start can be pressed before login and loading are done, or twice in a row, and with an empty tribe it simply breaks. I'd like to pick the dino for the match on screen, see what the scene is loading or why a match can't start, and have Quick Start usable only when a match can start. While a match is being prepared, neither button should respond.

The scene's job is to get a tester from a cold start into a match, and the present panel does that for exactly one case. preparePvPscene reads the tribe, reads the PVP list, takes dbm.tribeInfo.dinos[0].id and hands it to startPvP. The index is fixed, so which dino fights is decided by the order of the tribe and not by the person testing.

The second weakness is timing. OnGUI draws both buttons from the first GUI pass, while update() is still logging in, reading static data and reading the tribe. Nothing ties the buttons to that progress. A press on Quick Start during login starts preparePvPscene next to the startup coroutine, and both then talk to dbm at once. The stages are only written with Debug.Log, so on a device the tester probably has no idea which one is running.

The same missing state explains the double press. Each press of Quick Start replaces dbm.pvpSetInfoObject and starts another preparePvPscene. Two quick presses give two coroutines, each of which can reach startPvP before the scene changes. A test tool should not be able to request two matches because someone tapped twice.

I want these solved together because they need the same knowledge: whether the data is loaded, whether a match is already under way, and which dinos exist. A picker without a readiness check would have an empty list to draw during loading, and a readiness check without the list could not tell that a tribe has no dino to send. So I keep a status text, a dataReady flag, a matchStarting flag, the list of dino ids and the picked id as private fields.

For the list I copy the ids out of dbm.tribeInfo.dinos in tribe order when startup finishes. Reading dbm directly in every GUI pass would be shorter, but dbm.tribeInfo is not stable: readTribal probably replaces or refills it while a match is being prepared, and the panel would be drawing from it at that moment. A small copy, refreshed at two known points, is easier to reason about. I label rows with the id, since that is the one property of a dino the present code relies on here.

The selection is stored as an id and not as a row index. preparePvPscene reads the tribe again after the press, and if the order changes in that read, an index silently points at a different dino. An id still means the same dino, or is absent, which I can detect. Refreshing keeps the picked id when it is still present and otherwise falls back to the first one, so a tester who never touches the list gets the first dino, much as today.

Take a tribe whose dinos have the ids 7, 12 and 31. Under the present lines every Quick Start ends in startPvP(7). With the picker, 7 is preselected and pressing Quick Start at once still sends 7, while picking the second row first sends 12. One small difference remains: the default is the first dino at the end of loading, not the first after the second read, so a tribe that is reordered in between would still send 7.

Now take a tribe with no dinos. Today the press fills dbm.pvpSetInfoObject, reads the tribe and the PVP list, and then throws at index 0 inside the coroutine, which leaves the tester on the same screen with no message there. With the new state the id list has a count of 0, Quick Start is drawn disabled, and the status says that the tribe has no dinos. The failure moves from an exception after the press to an explanation before it.

There is also the case where the picked dino disappears between loading and the second read, for instance because another session on the same account changed the tribe. Sending the first dino instead would be wrong, because the tester asked for a specific one. The preparation therefore checks the id after the re-read, and if it is gone it stops before startPvP, names the missing dino in the status and makes the buttons usable again. The dbm.pvpSetInfoObject filled at the press stays behind, which is harmless because the next Quick Start fills it again.

The replay button deserves a different rule. Its data comes from loadReplayData and not from the startup stages, and today it can be pressed during loading. I leave that alone and only block it while a match is being prepared, since both paths end by loading PVPTest and a replay applied halfway through a preparation would mix two setups in dbm. Greying out with GUI.enabled suits this better than hiding, because the panel keeps its layout and the tester sees that the button exists.

The rows go below Quick Start, in a scroll view 160 wide starting at x 10, which ends before the replay button at x 180. Each row is a toggle drawn with the button style, so the picked one looks pressed, and clicking it again does not clear the choice. A tribe with more dinos than fit on the screen scrolls, and the status sits to the right of Quick Start, above the replay button.

prepareDummyPvPscene repeats the same sequence with startDummyPvP and the PVPTestDummy scene, and it has the same fixed index. No button in OnGUI starts it, and I don't add one, because whether that scene is ready for use still has to be checked. It should follow the same rule about the chosen dino all the same, so it takes the id as an argument and makes the same check. Both coroutines are private and keep their names. The program attaches this component to the camera pivot by its class name, which does not change either.

One cost I accept is that matchStarting is only cleared when the dino check fails. If one of the dbm calls throws or never returns, both buttons stay disabled until the scene is reloaded. The present code would allow another press there, but on top of a request in an unknown state. Likewise, a startup stage that never finishes keeps Quick Start disabled, and the status then shows the stage it hangs in, which is more useful than a match begun without data.

The checks worth pinning down are few. Before loading ends, Quick Start must not respond and the status must follow the stages. With ids 7, 12 and 31, an untouched list must send 7 and a pick of 12 must send 12. A second press during preparation must not start a second coroutine. An empty tribe must leave Quick Start disabled with its message, and a picked id missing after the re-read must never reach startPvP and must leave both the list and the replay button usable. The header comment has to describe the list and the new conditions, since its account of two plain buttons would no longer be complete.

@@ -2,10 +2,12 @@
  * Bootstraps a PVP test scene. Awake caps the frame rate at 30, sets up the persistent "Database"
  * object with its managers, and sets up the SFX speaker. Start initializes the camera and runs a
  * coroutine that checks the version, quick-registers when there is no account id, logs in, and
- * loads static, tribal, dino and PVP log data. OnGUI offers two buttons: one fills
- * dbm.pvpSetInfoObject and starts a PVP match, the other applies replay JSON from Resources. Both
- * end by loading the "PVPTest" scene. dbm is assigned in Awake, so it is ready before Start and
- * before any button press.
+ * loads static, tribal, dino and PVP log data. OnGUI shows a status text, a list of the tribe's
+ * dinos to pick one from, and two buttons: one fills dbm.pvpSetInfoObject and starts a PVP match
+ * with the picked dino, the other applies replay JSON from Resources. The match button works only
+ * once loading has finished and the tribe has a dino; neither button works while a match is being
+ * prepared. Both end by loading the "PVPTest" scene. dbm is assigned in Awake, so it is ready
+ * before Start and before any button press.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,19 @@
 	private DatabaseManager dbm;
 	private TribalManager tribalManager;
 	
+	// Text shown next to the buttons: the loading stage, or why a match cannot start.
+	private string status = "Connecting ...";
+	// True once update() has loaded everything a match needs.
+	private bool dataReady = false;
+	// True from the press of Quick Start until the scene changes or the match is given up.
+	private bool matchStarting = false;
+	
+	// Ids of the dinos in the player's tribe, in tribe order, and the one picked for the match.
+	// selectedDinoID means nothing while dinoIDs is empty.
+	private List<int> dinoIDs = new List<int>();
+	private int selectedDinoID = -1;
+	private Vector2 dinoScroll = Vector2.zero;
+	
 	void Awake () 
 	{
 		Application.targetFrameRate = 30;
@@ -104,6 +119,7 @@
 			Debug.Log("quick register ... ok");
 		}
 		
+		status = "Logging in ...";
 		Debug.Log("login ...");
 		yield return StartCoroutine(dbm.login());
 		Debug.Log("login ... ok");
@@ -112,12 +128,14 @@
 		// Waits one frame between loading stages.
 		yield return null;
 		
+		status = "Loading static data ...";
 		Debug.Log("checking update ...");
 		yield return StartCoroutine(dbm.readStaticData());
 		Debug.Log("checking update ... ok");
 		
 		yield return null;
 		
+		status = "Loading tribe data ...";
 		Debug.Log("download tribal data ...");
 		yield return StartCoroutine(dbm.readTribal());
 		yield return StartCoroutine(dbm.readDinoList());
@@ -128,18 +146,32 @@
 		
 		// -1 is SleepTimeout.NeverSleep, which keeps the screen on.
 		Screen.sleepTimeout = -1;
+		
+		refreshDinoIDs();
+		dataReady = true;
+		status = dinoIDs.Count > 0 ? "Ready" : "The tribe has no dinos, so no match can start";
 	}
 	
 	void OnGUI () 
 	{
+		GUI.Label(new Rect(180,10,300,90), status);
+		drawDinoList();
+		
+		// A match needs the loaded data and a dino, and only one can be prepared at a time.
+		GUI.enabled = dataReady && !matchStarting && dinoIDs.Count > 0;
 		if(GUI.Button( new Rect(10,10,150,90), "Quick Start" )){
 			List<PvPHouseCoinInfoObject> houseCoin = new List<PvPHouseCoinInfoObject>();
 			// Builds a match with id -1, mode DUMMY_PVP_MODE1, two values of 1000, and empty
 			// house-coin, onTarget and dropList arrays.
 			dbm.pvpSetInfoObject = new PvPSetInfoObject(-1, (int)PvpSceneState.DUMMY_PVP_MODE1/*pvp mode*/, string.Empty, "-1", 1000, 1000, 0, 0, string.Empty, houseCoin.ToArray() /*houseCoins*/, new ItemInfoObject[0] /*onTarget*/, new ItemInfoObject[0] /*dropList*/);
 						
-			StartCoroutine(preparePvPscene());
-		}
+			matchStarting = true;
+			status = "Preparing a match with dino " + selectedDinoID + " ...";
+			StartCoroutine(preparePvPscene(selectedDinoID));
+		}
+		
+		// The replay comes from Resources, so only a match in preparation blocks it.
+		GUI.enabled = !matchStarting;
 		
 		if(GUI.Button( new Rect(180,110,150,90), "DummyReplay" )){			
 			// The replay data must be on dbm before LoadLevel so that the new scene can read it.
@@ -148,26 +180,89 @@
 		}
 	}
 	
-	private IEnumerator preparePvPscene()
+	// Draws one row per dino below the Quick Start button; the picked one looks pressed.
+	private void drawDinoList()
+	{
+		const float rowHeight = 40f;
+		Rect area = new Rect(10, 110, 160, Screen.height - 120);
+		// Narrower than the area, which leaves room for the vertical scroll bar.
+		Rect content = new Rect(0, 0, 140, dinoIDs.Count * rowHeight);
+		
+		GUI.enabled = dataReady && !matchStarting;
+		dinoScroll = GUI.BeginScrollView(area, dinoScroll, content);
+		for(int i = 0; i < dinoIDs.Count; i++)
+		{
+			int dinoID = dinoIDs[i];
+			bool picked = dinoID == selectedDinoID;
+			Rect row = new Rect(0, i * rowHeight, 140, rowHeight - 5);
+			// Clicking the picked row again changes nothing, so one dino always stays picked.
+			if(GUI.Toggle(row, picked, "Dino " + dinoID, GUI.skin.button) && !picked)
+			{
+				selectedDinoID = dinoID;
+				status = "Ready";
+			}
+		}
+		GUI.EndScrollView();
+		GUI.enabled = true;
+	}
+	
+	// Copies the ids from the tribe. The picked dino is kept while it is still in the tribe,
+	// otherwise the first one is picked.
+	private void refreshDinoIDs()
+	{
+		dinoIDs.Clear();
+		foreach(var dino in dbm.tribeInfo.dinos)
+		{
+			dinoIDs.Add(dino.id);
+		}
+		
+		if(!dinoIDs.Contains(selectedDinoID))
+		{
+			selectedDinoID = dinoIDs.Count > 0 ? dinoIDs[0] : -1;
+		}
+	}
+	
+	// Checks the dino against the tribe as it was last read. When it is gone, the match is given
+	// up: the status says why and the buttons work again.
+	private bool confirmDino(int dinoID)
+	{
+		refreshDinoIDs();
+		if(dinoIDs.Contains(dinoID))
+		{
+			return true;
+		}
+		
+		status = "Dino " + dinoID + " is no longer in the tribe, "
+			+ (dinoIDs.Count > 0 ? "pick another one" : "and there is no other");
+		matchStarting = false;
+		return false;
+	}
+	
+	private IEnumerator preparePvPscene(int dinoID)
 	{
 		Debug.Log("download tribal data ...");
 		yield return StartCoroutine(dbm.readTribal());
 		Debug.Log("download tribal data ... OK");
 		yield return StartCoroutine(dbm.readPvpList(1, false));
-		// Starts the match with the first dino of the tribe; indexing throws if the tribe has no
-		// dinos.
-		int dinoID = dbm.tribeInfo.dinos[0].id;
+		// The tribe has been read again since the dino was picked.
+		if(!confirmDino(dinoID))
+		{
+			yield break;
+		}
 		yield return StartCoroutine(dbm.startPvP(dinoID));
 		Application.LoadLevel("PVPTest");
 	}
 	
-	private IEnumerator prepareDummyPvPscene()
+	private IEnumerator prepareDummyPvPscene(int dinoID)
 	{
 		Debug.Log("download tribal data ...");
 		yield return StartCoroutine(dbm.readTribal());
 		Debug.Log("download tribal data ... OK");
 		yield return StartCoroutine(dbm.readPvpList(1, false));
-		int dinoID = dbm.tribeInfo.dinos[0].id;
+		if(!confirmDino(dinoID))
+		{
+			yield break;
+		}
 		// Follows the same sequence as preparePvPscene but calls startDummyPvP and loads
 		// "PVPTestDummy".
 		yield return StartCoroutine(dbm.startDummyPvP(dinoID));
